The six voltage gauges end exactly at nominal voltage. V1, V2 and V3 stop at the transformer ratio numerator, and V12, V23 and V31 stop at that value times the square root of three, rounded up. Any overvoltage therefore falls off the scale, just when the reading matters most, and maxima such as 399 are awkward to read.

Rework the scaling so every gauge leaves at least 20% above nominal and ends on a round figure; small numerators may give a fractional one. A gauge's scale should depend on which voltage it shows, not on its position. Keep gauge order, polled measures and the zero-numerator result unchanged.

The scale of each gauge comes from one number, the voltage transformer ratio numerator. Today updateMaxValues gives the first three gauges that number as their MaxValue, and gives the last three the number times the square root of three, rounded up to a whole volt. The nominal voltage is therefore the very end of the scale in the first group, and less than one volt short of the end in the second.

That is a poor place for the nominal value. A healthy network sits close to nominal and drifts to both sides of it, so roughly half of the normal readings belong above the present maximum. With a numerator of 230, V1 ends at 230 and V12 at 399. If the phases rise to 245 V, V1 is 15 V beyond its scale, and V12, at about 424 V, is 25 V beyond its own. How the gauge control draws such a value has to be checked, but it probably either pins it or draws it outside the arc. Neither tells the user how large the overvoltage is.

The first decision is how much room to leave. I take a factor of 1.2 on the nominal voltage. Common supply tolerances are around ten percent, so this covers the tolerance band and leaves a visible stretch for a real overvoltage. The factor applies to both groups alike, because a balanced rise on the phases produces the same relative rise between them.

The margin alone is not enough. For 230 it gives 276 and about 478.05, which are worse scale ends than the present ones. So I also round the result up to a full scale whose leading figure comes from a short list: 1, 1.2, 1.5, 2, 2.5, 3, 4, 5, 6, 8 or 10, times a power of ten. For 230 that turns 276 into 300 and 478.05 into 500. For 400, where the present maxima are 400 and 693, the targets are 480 and about 831.4, and the scales become 500 and 1000.

Rounding to a fixed step, say 50 V, would be simpler but does not fit this input. The numerator describes a transformer, so it can be small or run to many thousands. A fixed step is far too coarse at one end and pointless at the other, whereas a list of leading figures behaves the same in every decade. The widest gap in the list is a factor of four thirds, so the nominal voltage always lands between 62.5% and about 83% of the scale, and the gauges never look nearly empty at normal voltage.

The class also holds MAX_MEASURABLE_VOLTAGE, set to 240, and it is tempting to build the scale on it. I leave it alone. It is a fixed figure that says nothing about the transformer, and it is even below the 253 V that a ten percent rise on 230 V gives. The numerator remains the only input.

The second weakness is the way a gauge finds its scale. The present code takes the first three gauges and skips the first three, and a comment at the construction site warns that the order matters. The six names are also written twice, once for the poll list and once for the gauges. Since I am rewriting the scaling anyway, I name the phase measures and the line measures as two groups, derive both the poll list and the gauges from them, and keep each group's gauges in its own field. The scale then follows from what the gauge shows.

The order itself has to survive, because whatever displays the gauges probably relies on it. Phase names are joined before line names, so the collection still holds V1, V2, V3, V12, V23, V31, and the poll list has the same sequence. MinValue stays at 0 for all of them. I still hand the collection constructor an array of gauges, as today, so I assume nothing new about what it accepts.

A numerator of zero needs care. Today it yields a maximum of 0 for every gauge, and it can plausibly occur before the first poll has returned a value, though that has to be checked. The search for a round figure makes no sense there: it would pick 1 and present an invented scale. For zero or anything below it, the new method returns the nominal voltage rounded up, which is exactly what both groups get at present, since the phase value is already whole.

Small positive numerators change in kind as well as in size. With a numerator of 1 the present maxima are 1 and 2. The new targets are 1.2 and about 2.08, so the scales become 1.2 and 2.5. Fractional maxima are right at that size, because rounding to whole volts would waste much of the scale. MaxValue already accepts the double that Math.Ceiling returns, so the type is not an obstacle.

I find the decade with a small loop that multiplies by ten while the result does not exceed the target, rather than with a logarithm. A logarithm close to an exact power of ten can land on the wrong side after being floored, and the loop avoids that question. It also guarantees that the target is below ten times the magnitude, so the final figure in the list always satisfies the search and First cannot fail. The loop starts at 1, which is low enough because the smallest positive numerator already gives a target of 1.2.

Tests should pin the maxima for a few numerators: 230 giving 300 and 500, 400 giving 500 and 1000, 1 giving 1.2 and 2.5, and 0 giving 0 throughout. A numerator of 100 is worth including because its phase target of 120 falls exactly on a listed figure and must stay there instead of moving to 150. One more test should fix the order of the six gauges, and another should change the numerator after construction and expect all six maxima to follow, since later changes reach the same updateMaxValues.

@@ -1,7 +1,7 @@
 /*
  * Feeds six voltage gauges, V1 to V3 and V12 to V31, and scales them from the voltage transformer
- * ratio numerator. ConfigurePoll adds that numerator to the poll, and its changes reach
- * updateMaxValues through the configuration's PropertyChanged event.
+ * ratio numerator, with room above it for an overvoltage. ConfigurePoll adds that numerator to the
+ * poll, and its changes reach updateMaxValues through the configuration's PropertyChanged event.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,9 @@
     /// <summary>
     /// A concrete implementation of <see cref="GaugeVoltagesViewModel"/>.
     /// </summary>
+    /// <remarks>
+    /// Every gauge ends on a round figure at least 20% above the nominal voltage it shows.
+    /// </remarks>
     public class VoltagesViewModel : GaugeVoltagesViewModel
     {
         #region Fields
@@ -19,6 +22,19 @@
         private readonly M4MBase _m4m;
 
         private const double MAX_MEASURABLE_VOLTAGE = 240;
+
+        // Room kept above the nominal voltage, so that an overvoltage stays on the scale.
+        private const double OVERVOLTAGE_MARGIN = 1.2;
+
+        // Leading figures a full scale may have, in ascending order. The 10 closes the decade.
+        private static readonly double[] SCALE_FIGURES = { 1, 1.2, 1.5, 2, 2.5, 3, 4, 5, 6, 8, 10 };
+
+        // Each group has its own nominal voltage, and therefore its own scale.
+        private static readonly string[] PHASE_MEASURES = { "V1", "V2", "V3" };
+        private static readonly string[] LINE_MEASURES = { "V12", "V23", "V31" };
+
+        private MeasureGauge[] _phaseGauges;
+        private MeasureGauge[] _lineGauges;
 
         #endregion
 
@@ -48,15 +64,9 @@
         /// </summary>
         protected void initMeasures()
         {
-            _measuresToPoll = new[]
-            {
-                _m4m.MeasureCollection["V1"],
-                _m4m.MeasureCollection["V2"],
-                _m4m.MeasureCollection["V3"],
-                _m4m.MeasureCollection["V12"],
-                _m4m.MeasureCollection["V23"],
-                _m4m.MeasureCollection["V31"],
-            };
+            _measuresToPoll = PHASE_MEASURES.Concat(LINE_MEASURES)
+                .Select(name => _m4m.MeasureCollection[name])
+                .ToArray();
         }
 
         /// <summary>
@@ -64,15 +74,12 @@
         /// </summary>
         protected void initViewModel()
         {
-            // Gauge order matters: updateMaxValues treats the first three as one group and the
-            // last three as another.
-            this._voltageGauges = new MeasureGaugeCollection(new[] {
-                new MeasureGauge(_m4m.MeasureCollection["V1"]) { MinValue = 0 },
-                new MeasureGauge(_m4m.MeasureCollection["V2"]) { MinValue = 0 },
-                new MeasureGauge(_m4m.MeasureCollection["V3"]) { MinValue = 0 },
-                new MeasureGauge(_m4m.MeasureCollection["V12"]) { MinValue = 0 },
-                new MeasureGauge(_m4m.MeasureCollection["V23"]) { MinValue = 0 },
-                new MeasureGauge(_m4m.MeasureCollection["V31"]) { MinValue = 0 } });
+            _phaseGauges = createGauges(PHASE_MEASURES);
+            _lineGauges = createGauges(LINE_MEASURES);
+
+            // Phase voltages come first, then line voltages.
+            this._voltageGauges = new MeasureGaugeCollection(
+                _phaseGauges.Concat(_lineGauges).ToArray());
 
             updateMaxValues();
         }
@@ -92,15 +99,49 @@
 
         private void updateMaxValues()
         {
-            int maxVoltage = _m4m.Configuration.VoltageTransformerRatioNumerator;
+            int nominalVoltage = _m4m.Configuration.VoltageTransformerRatioNumerator;
 
-            // The first three gauges take the numerator itself as their maximum.
-            _voltageGauges.Take(3).ToList().ForEach(g => g.MaxValue = maxVoltage);
+            // For example, 230 needs at least 276 on the phase gauges, so they end at 300. The line
+            // gauges need 1.2 × 398.37 ≈ 478.05, so they end at 500.
+            setFullScale(_phaseGauges, nominalVoltage);
+            setFullScale(_lineGauges, Math.Sqrt(3) * nominalVoltage);
+        }
 
-            // The last three take the numerator scaled by the square root of 3 and rounded up; for
-            // example, 230 gives 1.732 × 230 ≈ 398.37, so the maximum is 399.
-            _voltageGauges.Skip(3).ToList().ForEach(g =>
-                g.MaxValue = Math.Ceiling(Math.Sqrt(3) * maxVoltage));
+        private MeasureGauge[] createGauges(string[] measureNames)
+        {
+            return measureNames
+                .Select(name => new MeasureGauge(_m4m.MeasureCollection[name]) { MinValue = 0 })
+                .ToArray();
+        }
+
+        private static void setFullScale(MeasureGauge[] gauges, double nominalVoltage)
+        {
+            double fullScale = getFullScale(nominalVoltage);
+
+            foreach (MeasureGauge gauge in gauges)
+            {
+                gauge.MaxValue = fullScale;
+            }
+        }
+
+        private static double getFullScale(double nominalVoltage)
+        {
+            // Without a positive nominal voltage there is no scale to choose.
+            if (nominalVoltage <= 0)
+            {
+                return Math.Ceiling(nominalVoltage);
+            }
+
+            double target = nominalVoltage * OVERVOLTAGE_MARGIN;
+
+            // Largest power of ten that does not exceed the target.
+            double magnitude = 1;
+            while (magnitude * 10 <= target)
+            {
+                magnitude *= 10;
+            }
+
+            return SCALE_FIGURES.First(figure => figure * magnitude >= target) * magnitude;
         }
 
         /// <inheritdoc/>
